The sync form counts files that the device no longer has, and a send leaves them out of the package without a word. If every listed file is gone, an empty package still goes to the host and is reported as sent. Users cannot trust the counts or learn what was left behind. The form should count only files that are really there, and show the size of the coming package and how many files are missing. After a send it should name the missing files. If none of the files exists, it should warn and send nothing.

The form has two views of the same files and they disagree. ShowDBState prints the length of the lists that GetSyncFiles returns, while CreatePackage asks File.Exists for each entry and passes over the ones that fail. The comment there admits that a package may hold fewer entries than counted. Nothing carries that difference back to the user.

SendData has the same gap at its entrance. It refuses to send only when dataFiles.Count and mediaFiles.Count are both zero, and those are again counts of listed entries. One listed but deleted file is enough to get past the check. CreatePackage then opens a zip, finds nothing to put in it and returns its path like any other package.

Take three data files due, one of which is gone, the other two being 2048 and 1024 bytes, plus one media file that is also gone, with chkMedia ticked. Today lFiles reads "3 Datendatei(en)" and "1 Mediendatei(en)". MediaIncluded becomes true, a media package without a single entry is built, and the final green text says only that the data was sent as a package.

With the new lines the same input reads "2 Datendatei(en)", "0 Mediendatei(en)" and a third line "Umfang: 3 KB, 2 fehlen". MediaIncluded stays false because no media file can be packed, so only the data package is created. After the send, lState gains the line "2 Datei(en) fehlten auf dem Gerät." and a warning names both paths.

The second input worth following is a list that holds nothing but one deleted data file. Today this passes the check, produces an empty zip and, if the upload works, ends in the success text. With the new lines SendData warns that none of the changed files is on the device, names the file and returns before any log item is added. The existing message about having no changes stays for the case where nothing is listed at all.

The cause is that the test for existence comes too late, inside the zip loop, where its result is thrown away. I move the question to the moment the files are collected. A small nested class, PendingFiles, parts a list into Present and Missing and adds up the size of what is present. ShowDBState and SendData both go through it, so the display and the send judge a file by the same rule.

I could instead filter the missing entries out inside GetSyncFiles. That would correct the counts and the empty package, but it would make the silence complete, since nobody would ever learn that a listed file is gone. Leaving GetSyncFiles as the statement of what is due, and parting its result one step later, keeps both facts available.

Naming the files right after a successful send matters because of the package date. The comment beside SetPackageDate says that changes count only after it once the entry is the last one sent. A missing file changed earlier therefore probably drops out of the next collection, and the warning is the last moment at which the form still knows about it. When a send fails I leave the error message alone, because the files should then still be due and ShowDBState keeps counting them as missing.

The media flag deserves care. Setting MediaIncluded from the present files means that a media list made up entirely of missing files no longer marks the entry as one with media. That is the honest record, as no media went out. The missing media files probably stay due, so the form keeps mentioning them until the list or the folder is put right, which I prefer to their vanishing after an empty package.

The two counts keep ignoring chkMedia, as they do now. The new third line follows the checkbox, because it describes the package that the Send button would build at that moment. In the first example, unticking the box gives "Umfang: 3 KB, 1 fehlen". The size is the size on the device before zipping, which is enough to judge whether including media is a good idea.

A file can still disappear between collecting and packing. CreatePackage therefore keeps its File.Exists check, but the failing branch now adds the entry to Missing, and the warning after the send reads the list only then. The one case left open is every file of one kind vanishing within that short moment, which would still give an empty package; the warning would at least name or count all of them, and I accept that. I test with File.Exists before asking FileInfo for the length, so an odd path counts as missing, as it does today, and does not throw.

The warning must stay readable on a small screen, so it names at most eight files and counts the rest. Eleven missing files give eight paths and "... und 3 weitere". The label needs room for its third line too: lFiles grows from 30 to 40 pixels and chkMedia moves down from 120 to 128, so it ends at 148. The price of the honest counts is up to two looks at the file system per due file on every refresh, which seems acceptable for lists of changed files.

The main form checks DataSent and DataUpdated after the dialog closes. When nothing could be packed, SendData now returns early, so DataSent should stay false and the main form does not treat the visit as a transfer. That is a difference it can notice, and it is the wanted one. When all files exist, the packages get the same names and the same entry paths as before, and the success text is unchanged.

Tests should pin down the mixed case: the label shows present counts, size and missing count, the zip holds exactly the present files, and the warning names the absent ones. A second test should list only absent files and check that no log entry is added, nothing is uploaded and DataSent is false. A third should have present data with only absent media and check that MediaIncluded is false and no media package is sent. A last one with every file present should see the old success text and no warning.

@@ -32,6 +32,60 @@
     private static readonly string[] StateTexts = { "unbekannt", "vorbereitet", "wird gepackt", "gepackt", "wird gesendet",
                                                     "gesendet", "wird empfangen", "empfangen", "wird entpackt", "abgeschlossen" };
 
+    /// <summary>
+    /// Number of missing files a warning names; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedFiles = 8;
+
+    /// <summary>
+    /// The files of one kind that are due for sending, parted into those that can be packed and
+    /// those that the sync list names but the device no longer has.
+    /// </summary>
+    private class PendingFiles
+    {
+      private readonly string m_rootDir;
+
+      public List<SyncFileItem> Present { get; private set; }
+      public List<SyncFileItem> Missing { get; private set; }
+      /// <summary>
+      /// Size of the present files in bytes, before packing.
+      /// </summary>
+      public long Size { get; private set; }
+
+      /// <summary>
+      /// No files at all, for a kind that is not to be sent.
+      /// </summary>
+      public PendingFiles()
+      {
+        Present = new List<SyncFileItem>();
+        Missing = new List<SyncFileItem>();
+      }
+
+      public PendingFiles( string aRootDir, List<SyncFileItem> aFiles ) : this()
+      {
+        m_rootDir = aRootDir;
+        foreach ( SyncFileItem sfi in aFiles )
+        {
+          string file = GetFullPath( sfi );
+          if ( File.Exists( file ) )
+          {
+            Present.Add( sfi );
+            Size += new FileInfo( file ).Length;
+          }
+          else
+            Missing.Add( sfi );
+        }
+      }
+
+      /// <summary>
+      /// RelFilePath begins with a backslash and is appended directly.
+      /// </summary>
+      public string GetFullPath( SyncFileItem aFile )
+      {
+        return m_rootDir + aFile.RelFilePath;
+      }
+    }
+
     private System.Windows.Forms.Label lDBLabel;
     private System.Windows.Forms.ComboBox cboDB;
     private System.Windows.Forms.Label lHostLabel;
@@ -149,10 +203,14 @@
         return;
       }
       lHost.Text = string.Format( "{0}:{1} ({2})", dbInfo.HostAddress, dbInfo.HostFTPPort, dbInfo.HostFTPInDir );
-      // The media count is shown even when chkMedia is off. SendData alone honours the checkbox.
-      lFiles.Text = string.Format( "{0} Datendatei(en)\r\n{1} Mediendatei(en)",
-                                   GetSyncFiles( dbInfo, SyncFileTypes.DataFile ).Count,
-                                   GetSyncFiles( dbInfo, SyncFileTypes.MediaFile ).Count );
+      // The media count is shown even when chkMedia is off. The third line honours the checkbox,
+      // because it describes the package that SendData would build now.
+      PendingFiles dataFiles = GetPendingFiles( dbInfo, SyncFileTypes.DataFile );
+      PendingFiles mediaFiles = GetPendingFiles( dbInfo, SyncFileTypes.MediaFile );
+      lFiles.Text = string.Format( "{0} Datendatei(en)\r\n{1} Mediendatei(en)\r\n{2}",
+                                   dataFiles.Present.Count,
+                                   mediaFiles.Present.Count,
+                                   DescribePackage( dataFiles, chkMedia.Checked ? mediaFiles : new PendingFiles() ) );
       SyncLogItem last = dbInfo.DBSyncLog.CurrentLogItem;
       // StateTexts is indexed by the enum's integer value, so every SyncLogStates value must have
       // a text at that position.
@@ -181,18 +239,75 @@
     }
 
     /// <summary>
+    /// The files GetSyncFiles finds due, parted by whether they still exist on the device.
+    /// </summary>
+    private static PendingFiles GetPendingFiles( DBInfoItem aDBInfo, SyncFileTypes aSyncFileType )
+    {
+      return new PendingFiles( aDBInfo.DBSyncFiles.RootDir, GetSyncFiles( aDBInfo, aSyncFileType ) );
+    }
+
+    private static List<SyncFileItem> GetMissingFiles( PendingFiles aDataFiles, PendingFiles aMediaFiles )
+    {
+      List<SyncFileItem> missing = new List<SyncFileItem>( aDataFiles.Missing );
+      missing.AddRange( aMediaFiles.Missing );
+      return missing;
+    }
+
+    /// <summary>
+    /// Size of the files to be packed and, if there are any, the number of missing ones.
+    /// </summary>
+    private static string DescribePackage( PendingFiles aDataFiles, PendingFiles aMediaFiles )
+    {
+      string text = "Umfang: " + FormatSize( aDataFiles.Size + aMediaFiles.Size );
+      int missingCount = GetMissingFiles( aDataFiles, aMediaFiles ).Count;
+      return ( missingCount == 0 ) ? text : string.Format( "{0}, {1} fehlen", text, missingCount );
+    }
+
+    private static string FormatSize( long aBytes )
+    {
+      if ( aBytes < 1024 )
+        return string.Format( "{0} Byte", aBytes );
+      if ( aBytes < 1024 * 1024 )
+        return string.Format( "{0:0} KB", aBytes / 1024.0 );
+      return string.Format( "{0:0.0} MB", aBytes / ( 1024.0 * 1024.0 ) );
+    }
+
+    /// <summary>
+    /// One line per file, each begun by a line break. Only the first MaxListedFiles are named, so
+    /// the warning still fits the screen.
+    /// </summary>
+    private static string ListFiles( List<SyncFileItem> aFiles )
+    {
+      string text = "";
+      for ( int i = 0; i < aFiles.Count && i < MaxListedFiles; i++ )
+        text += "\r\n" + aFiles[i].RelFilePath;
+      if ( aFiles.Count > MaxListedFiles )
+        text += string.Format( "\r\n... und {0} weitere", aFiles.Count - MaxListedFiles );
+      return text;
+    }
+
+    /// <summary>
     /// Packs and sends the changes of the DB as a new sync log entry; the log is written at every
-    /// state. A failure is shown and leaves the entry at the state it reached.
+    /// state. A failure is shown and leaves the entry at the state it reached. Files missing on the
+    /// device are named after the send; if no file is left to pack, nothing is sent or logged.
     /// </summary>
     private void SendData( DBInfoItem aDBInfo )
     {
-      List<SyncFileItem> dataFiles = GetSyncFiles( aDBInfo, SyncFileTypes.DataFile );
+      PendingFiles dataFiles = GetPendingFiles( aDBInfo, SyncFileTypes.DataFile );
       // With media unchecked the list stays empty, so no .pmx is built and MediaIncluded becomes
       // false.
-      List<SyncFileItem> mediaFiles = chkMedia.Checked ? GetSyncFiles( aDBInfo, SyncFileTypes.MediaFile ) : new List<SyncFileItem>();
-      if ( dataFiles.Count == 0 && mediaFiles.Count == 0 )
-      {
-        MsgBox.ShowMessage( "Es liegen keine Änderungen zum Senden vor." );
+      PendingFiles mediaFiles = chkMedia.Checked ? GetPendingFiles( aDBInfo, SyncFileTypes.MediaFile ) : new PendingFiles();
+      if ( dataFiles.Present.Count == 0 && mediaFiles.Present.Count == 0 )
+      {
+        List<SyncFileItem> absent = GetMissingFiles( dataFiles, mediaFiles );
+        if ( absent.Count == 0 )
+          MsgBox.ShowMessage( "Es liegen keine Änderungen zum Senden vor." );
+        else
+        {
+          // The files may have vanished after the counts were last shown.
+          ShowDBState();
+          MsgBox.ShowWarning( "Es wurde nichts gesendet, keine der geänderten Dateien ist auf dem Gerät vorhanden:" + ListFiles( absent ) );
+        }
         return;
       }
 
@@ -201,7 +316,7 @@
       // counts changes only after it.
       SyncLogItem logItem = aDBInfo.DBSyncLog.AddNewSyncLogItem( null, SyncLogStates.Prepared, now, true );
       logItem.SetPackageDate( now );
-      logItem.MediaIncluded = mediaFiles.Count > 0;
+      logItem.MediaIncluded = mediaFiles.Present.Count > 0;
       // Device GUID plus the counter padded to four digits. Counter 7 gives "<guid>_0007", and
       // counters above 9999 simply get longer.
       string packageName = string.Format( "{0}_{1:0000}", aDBInfo.Device_GUID, logItem.SyncCounter );
@@ -215,10 +330,10 @@
         // packing starts. Any SetState failure throws and lands in the catch below.
         SetState( aDBInfo, logItem, SyncLogStates.Prepared );
         SetState( aDBInfo, logItem, SyncLogStates.Compressing );
-        if ( dataFiles.Count > 0 )
-          packages.Add( CreatePackage( packageName + MobileLib.Const.FileExt_SYNCDATA, aDBInfo.DBSyncFiles.RootDir, dataFiles ) );
-        if ( mediaFiles.Count > 0 )
-          packages.Add( CreatePackage( packageName + MobileLib.Const.FileExt_SYNCMEDIA, aDBInfo.DBSyncFiles.RootDir, mediaFiles ) );
+        if ( dataFiles.Present.Count > 0 )
+          packages.Add( CreatePackage( packageName + MobileLib.Const.FileExt_SYNCDATA, dataFiles ) );
+        if ( mediaFiles.Present.Count > 0 )
+          packages.Add( CreatePackage( packageName + MobileLib.Const.FileExt_SYNCMEDIA, mediaFiles ) );
         SetState( aDBInfo, logItem, SyncLogStates.Compressed );
 
         SetState( aDBInfo, logItem, SyncLogStates.Sending );
@@ -259,6 +374,13 @@
       {
         lState.ForeColor = System.Drawing.Color.Green;
         lState.Text = string.Format( "Die Daten wurden als Paket Nr. {0} gesendet.", logItem.SyncCounterCombined );
+        // Read only now, because CreatePackage may have found further files missing.
+        List<SyncFileItem> missing = GetMissingFiles( dataFiles, mediaFiles );
+        if ( missing.Count > 0 )
+        {
+          lState.Text += string.Format( "\r\n{0} Datei(en) fehlten auf dem Gerät.", missing.Count );
+          MsgBox.ShowWarning( "Folgende Dateien fehlen auf dem Gerät und wurden nicht gesendet:" + ListFiles( missing ) );
+        }
       }
     }
 
@@ -276,9 +398,10 @@
     }
 
     /// <summary>
-    /// Zips the files below aRootDir into the temp folder, keeping their paths relative to it.
-    /// </summary>
-    private static string CreatePackage( string aPackageName, string aRootDir, List<SyncFileItem> aFiles )
+    /// Zips the present files into the temp folder, keeping their paths relative to the root
+    /// folder. A file that has vanished since it was collected is added to the missing ones.
+    /// </summary>
+    private static string CreatePackage( string aPackageName, PendingFiles aFiles )
     {
       string package = Path.Combine( Path.GetTempPath(), aPackageName );
       // ZipFile.Open in Create mode refuses an existing file, so a package left over from an
@@ -286,13 +409,15 @@
       File.Delete( package );
       using ( ZipArchive zip = ZipFile.Open( package, ZipArchiveMode.Create ) )
       {
-        foreach ( SyncFileItem sfi in aFiles )
+        foreach ( SyncFileItem sfi in aFiles.Present )
         {
-          // RelFilePath begins with a backslash and is appended directly. Files that no longer
-          // exist are skipped without notice, so a package may hold fewer entries than counted.
-          string file = aRootDir + sfi.RelFilePath;
+          // Checked once more, as time has passed since the files were collected. SendData names
+          // the missing files after the send.
+          string file = aFiles.GetFullPath( sfi );
           if ( File.Exists( file ) )
             zip.CreateEntryFromFile( file, sfi.RelFilePath.TrimStart( '\\' ).Replace( '\\', '/' ) );
+          else
+            aFiles.Missing.Add( sfi );
         }
       }
       return package;
@@ -441,14 +566,14 @@
       this.lFiles.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
       this.lFiles.Location = new System.Drawing.Point(78, 88);
       this.lFiles.Name = "lFiles";
-      this.lFiles.Size = new System.Drawing.Size(156, 30);
+      this.lFiles.Size = new System.Drawing.Size(156, 40);
       // 
       // chkMedia
       // 
       this.chkMedia.Checked = true;
       this.chkMedia.CheckState = System.Windows.Forms.CheckState.Checked;
       this.chkMedia.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-      this.chkMedia.Location = new System.Drawing.Point(78, 120);
+      this.chkMedia.Location = new System.Drawing.Point(78, 128);
       this.chkMedia.Name = "chkMedia";
       this.chkMedia.Size = new System.Drawing.Size(156, 20);
       this.chkMedia.TabIndex = 2;
